Once a graph axis has a number format, precision or unit override, there is no single way to return it to the default display. Callers must put back each property themselves and can easily miss one. Let them clear all overrides on an existing object in one step.

The constructor assigns `DefaultPrecision` and `DefaultNumberFormat`, while `OverriddenUnits` simply begins as null. That starting state is only available by creating a new object. A caller that already holds an instance has to assign all three properties, and has to know that null is the default for the units, because only the precision and the format have a named constant. Forgetting the units is the likely mistake, and it leaves an axis with default formatting but converted values.

I add a public method, `ResetToDefaults`, which sets all three properties, and I let the constructor call it. The defaults are then assigned in one place, so a new object and a reset one cannot drift apart. Callers could replace the object with a new one instead, but any other holder of the old reference would keep the old overrides, so resetting in place is the safer service to offer. The method is not virtual, so calling it from the constructor cannot run a subclass override on a half-built object.

Take an instance with `Precision` 4 and `OverriddenUnits` set. Under the present lines, a caller that assigns only the two constants gets `Precision` -1 and `NumberFormat` `general`, but the units are still there. With the new method, one call gives -1, `general` and null. A newly constructed object has the same values as today, since the extra null assignment only repeats what the property already holds.

Calling the method on an object that is already at its defaults changes nothing. It drops the reference to the `AlternativeUnit` without modifying that object, so anyone else using it is unaffected. A test should set all three properties to other values, call the method and compare each property with that of a new instance. It should also check that the unit object assigned earlier keeps its own values. The properties raise no change notification, so a graph that is already drawn probably still has to be refreshed by the caller.

@@ -26,8 +26,7 @@
         /// </summary>
         public GraphAxisOverrides()
         {
-            Precision = DefaultPrecision;
-            NumberFormat = DefaultNumberFormat;
+            ResetToDefaults();
         }
         public const int DefaultPrecision = -1;
         public const DoubleFormat DefaultNumberFormat = DoubleFormat.general;
@@ -46,6 +45,20 @@
         /// This property sets the Units and display preference to use for converting the variable's Base Units when on this graph.
         /// </summary>
         public AlternativeUnit OverriddenUnits { get; set; }
+
+        /// <summary>
+        /// Clears all overrides by putting the number format, precision and units back to the
+        /// values a new instance starts with. The instance itself is kept, so other holders of
+        /// the reference see the defaults too.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Precision = DefaultPrecision;
+            NumberFormat = DefaultNumberFormat;
+            // Null means that there is no unit override. Only the reference is dropped; the
+            // AlternativeUnit object is not modified.
+            OverriddenUnits = null;
+        }
 
         #region IVeryFastSerializable Members
         /// <summary>
